In BooleanTokenizer, the pattern names its groups, but Tokenize ignores the names. It counts groups and picks the token type from hard-coded positions 2 to 8, with a comment explaining how the numbers line up. Adding, removing or reordering an alternative silently shifts the meaning of every number after it, so the wrong tokens would come out with no error. What each kind of token looks like and which token it becomes should be stated together, once, with no positions to keep in step. Every expression must still give the same tokens in the same order.

Tokenize runs one regular expression over the input and, for each match, walks every group while incrementing groupCounter. When a group has succeeded, a switch on its position decides which token to add: 2 is an identifier, 3 is or, 4 is and, and so on up to 8 for invalid. The pattern already gives each of these groups a name, yet the names play no part in the decision. The knowledge of what a token is lives in two lists that have to agree by position.

The comment above the switch shows how fragile that is, since it has to explain that group 0 is the whole match, group 1 is whitespace, and the rest follow the pattern's order. If somebody puts a new alternative in front of the or group, everything from 3 upward means something else. Nothing fails to compile and nothing throws; an or simply becomes whatever the new numbering says. I want that mistake to be impossible rather than documented.

The smallest remedy would be to keep the pattern as it is and look groups up by name in the switch. That removes the numbers but leaves every name written twice, and asking a match for a group name that does not exist returns an unsuccessful group, not an error. A typing slip would then drop tokens silently, which is hardly better than a shifted number. So I prefer to state the name, the expression fragment and the token constructor together in one table, and to derive the combined pattern from it.

Each entry in _rules is a small private TokenRule holding those three things. _pattern joins the entries with the alternation bar, wrapping each fragment in a group of that name, and Tokenize asks the match for each rule's group and calls the rule's factory when it succeeded. The name is written once and used on both sides, so the two cannot drift apart. I avoid a dictionary because the order of the alternatives matters and I want it guaranteed by the type; an array does that. A tuple would save the class, but a plain class asks nothing extra of the target framework.

Order is the part to preserve most carefully. The invalid fragment matches any run of non-whitespace, so it has to stay last, or it would swallow everything. The table keeps variable, or, and, not, leftparen, rightparen and invalid in their present sequence, and the existing remark about left-to-right matching stays directly above the table, where anyone adding a rule will read it.

The whitespace alternative can go altogether. Today it matches a run of whitespace and then falls to the default branch, which adds nothing. None of the other fragments can match a whitespace character: the variable class lists only letters, digits, underscore and hyphen, the operators are literal, and invalid excludes whitespace explicitly. Without that alternative the regex engine finds no match at a blank and advances to the next character, so matching resumes at exactly the same place as before. This also spares the table an entry with no token to build.

Take "a && !b". Under the present lines there are six matches: "a" succeeds in group 2, a blank in group 1, "&&" in group 4, another blank in group 1, "!" in group 5 and "b" in group 2. The list receives an identifier a, an and, a not and an identifier b. Under the new lines there are four matches, "a", "&&", "!" and "b", which succeed in variable, and, not and variable, and the same four tokens arrive in the same order.

The awkward input is "a&b". Today "a" matches the variable group, and then the single ampersand fits neither the and group nor anything before the catch-all, so group 8 takes "&b" whole and an InvalidToken with that text is added. With the table the fragments are tried in the same order, so the result is again an identifier a followed by an invalid "&b". An expression made only of blanks has one match and no tokens today, and will have no matches and no tokens.

One trap comes with deriving the pattern. It can no longer be a const, and static field initialisers run in the order they are written, so _pattern has to be declared below _rules; the other way round it would read a null array when the type is initialised. I put a short comment there, because a tidy-minded reordering of fields would otherwise break it. The factories need Func and the join uses Select, so the file gains the System and System.Linq imports.

Callers should notice nothing. The parser creates the tokenizer with no arguments, calls Tokenize with an expression and then moves through the result with NextToken and PushBack, and none of those signatures changes. As the cursor counts tokens and not matches, having fewer matches for the blanks has no effect on how far a push back of 1 or 2 goes.

A test should pin the token sequence for an expression that uses every kind except invalid, such as "(a || b) && !c", and check that the same expression with its blanks taken out gives the same sequence. It should also cover "a&b" for the invalid text, and a blank-only input for an immediate end token. Those cases would catch a misplaced catch-all, a wrong factory in the table, or a mistake about whitespace.

@@ -3,7 +3,9 @@
  * through a cursor that the parser can move back. Tokenize fills the list that NextToken reads;
  * past the last token the shared end token is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Siemens.Automation.PMC.Core.ParameterSet.TagExpressions
@@ -13,53 +15,34 @@
         /// <summary>
         /// Alternatives are tried left to right at each position, so the catch-all invalid group
         /// matches only what nothing earlier does; in "a&amp;b" it captures "&amp;b" as one invalid
-        /// token.
+        /// token. No rule matches whitespace, so the regex steps over it and it yields no token.
         /// </summary>
-        private const string _pattern =
-            @"(?<whitespace>\s+)|(?<variable>[a-zA-Z0-9_-]+)|(?<or>\|\|)|(?<and>&&)|(?<not>!)|(?<leftparen>\()|(?<rightparen>\))|(?<invalid>[^\s]+)";
+        private static readonly TokenRule[] _rules =
+        {
+            new TokenRule("variable", "[a-zA-Z0-9_-]+", text => new IdentifierToken(text)),
+            new TokenRule("or", @"\|\|", text => new OrToken()),
+            new TokenRule("and", "&&", text => new AndToken()),
+            new TokenRule("not", "!", text => new NotToken()),
+            new TokenRule("leftparen", @"\(", text => new LeftParenToken()),
+            new TokenRule("rightparen", @"\)", text => new RightParenToken()),
+            new TokenRule("invalid", @"[^\s]+", text => new InvalidToken(text))
+        };
+
+        // Must stay below _rules: static fields are initialized in the order they are written.
+        private static readonly string _pattern =
+            string.Join("|", _rules.Select(rule => $"(?<{rule.Name}>{rule.Pattern})"));
 
         public void Tokenize(string expression)
         {
             var ma = new Regex(_pattern);
             foreach (Match m in ma.Matches(expression))
             {
-                var groupCounter = 0;
-                foreach (Group g in m.Groups)
+                foreach (var rule in _rules)
                 {
-                    var currGroup = groupCounter++;
-                    var tokenText = g.Value;
+                    var g = m.Groups[rule.Name];
                     if (g.Success)
                     {
-
-                        // Group 0 is the whole match and group 1 is whitespace; both fall to
-                        // default, so whitespace yields no token. Groups 2 to 8 follow the named
-                        // groups' order in the pattern.
-                        switch (currGroup)
-                        {
-                            case 2:
-                                _tokens.Add(new IdentifierToken(tokenText));
-                                break;
-                            case 3:
-                                _tokens.Add(new OrToken());
-                                break;
-                            case 4:
-                                _tokens.Add(new AndToken());
-                                break;
-                            case 5:
-                                _tokens.Add(new NotToken());
-                                break;
-                            case 6:
-                                _tokens.Add(new LeftParenToken());
-                                break;
-                            case 7:
-                                _tokens.Add(new RightParenToken());
-                                break;
-                            case 8:
-                                _tokens.Add(new InvalidToken(tokenText));
-                                break;
-                            default:
-                                break;
-                        }
+                        _tokens.Add(rule.CreateToken(g.Value));
                     }
                 }
             }
@@ -97,5 +80,21 @@
         private static readonly Token _endToken = new EndToken();
 
         private int _currIndex = 0;
+
+        private sealed class TokenRule
+        {
+            public TokenRule(string name, string pattern, Func<string, Token> createToken)
+            {
+                Name = name;
+                Pattern = pattern;
+                CreateToken = createToken;
+            }
+
+            public string Name { get; }
+
+            public string Pattern { get; }
+
+            public Func<string, Token> CreateToken { get; }
+        }
     }
 }
